When SetParameter fails, the exception that reaches the caller has lost the part of its stack trace that shows which call underneath went wrong, so a failed charge save is hard to trace. In both overloads, the exception should arrive with the trace of the failing call intact. Its type and message, and the parameters already placed on the command, should stay as they are.

Both overloads end in the same pair of handlers: one for SqlException, one for System.Exception. Each sets e to false and then throws the variable it caught. Naming the variable in the throw statement is what does the damage. The runtime treats it as a fresh throw of an existing object and restarts the stack trace at that statement, so the frames below SetParameter are gone by the time the caller sees the exception. A throw statement with no operand passes the same exception on and leaves those frames in place.

Once the operand goes, little else in the handlers earns its place. Setting e to false has no effect, because the next statement leaves the method and return e is never reached on that path; the comment above that return in the row overload already says the result there is true. The two handlers also do exactly the same thing, and SqlException derives from System.Exception, so a single handler covers both. I could keep the pair and only shorten the throw statements, but that would preserve a distinction that means nothing. I could also drop the try altogether, since a handler that only rethrows adds no behaviour. That would mean reindenting whole method bodies and would bury a small correction in whitespace, so I keep the handler and let its comment say what it guarantees.

Take a failure raised two calls below SetParameter, say an ArgumentException from inside a library method. Today the caller gets that ArgumentException with a trace whose deepest frame is SetParameter, at the throw e2 statement. Afterwards the caller gets the same object with the same message, and the trace starts at the library method that raised it. For a SqlException the first handler does the same at throw e1 today; the single handler will catch it and pass it on, still as a SqlException, so a caller that catches that type is unaffected.

There is one limit. On older .NET Framework runtimes, the line number recorded for SetParameter's own frame can still be that of the rethrow, not of the statement that failed. The deeper frames survive either way, and they are what identify the fault. Nothing cleans up the command on failure now, and nothing will: parameters added before the exception remain on it. The row overload's comment records that, and since it also speaks of both handlers it has to be reworded. The object overload gets a matching comment so the two read alike.

A test should force a failure inside a nested call for each overload, then check that the exception type is unchanged and that the trace contains a frame below SetParameter. It should also check that parameters added before the failure are still on the command. The successful path goes through return e as before, so existing checks of the return value should hold.

@@ -110,15 +110,13 @@
                rcmd.Parameters.Add("@lngFKLURegularChargePreviousYear", System.Data.SqlDbType.Int).Value = 0;
            }
             }
-            catch (System.Data.SqlClient.SqlException e1){
-		        // Both handlers rethrow; parameters added before a failure remain on the command.
-		        e = false ;
-                throw e1 ;
-	        }
-            catch (System.Exception e2){
-		        e = false ;
-                throw e2 ;
-	        }
+            catch (System.Exception)
+            {
+                // Every exception, SqlException included, leaves as it came in: a bare throw keeps
+                // the stack trace of the call that failed. Parameters added before a failure
+                // remain on the command.
+                throw ;
+            }
 
             // Only reached after every Add has succeeded, so the result is true.
             return e ;
@@ -212,15 +210,11 @@
                     rcmd.Parameters.Add("@lngFKLURegularChargePreviousYear", System.Data.SqlDbType.Int).Value = 0;
                 }
             }
-            catch (System.Data.SqlClient.SqlException e1)
-            {
-                e = false;
-                throw e1;
-            }
-            catch (System.Exception e2)
-            {
-                e = false;
-                throw e2;
+            catch (System.Exception)
+            {
+                // As in the row overload, a bare throw keeps the stack trace of the failing call,
+                // and parameters added before it remain on the command.
+                throw;
             }
 
             return e;
